Tests that need to wait for something in the game have only one ready-made wait, for web requests, and even that stops quietly after its frame limit without saying whether the requests actually finished. Tests should be able to step frames until any condition holds, within a frame limit, and learn whether it held or the limit ran out. The request wait should report the same.

The base class has one helper that waits by stepping frames. `FinishRequests` runs a loop that checks `Engine.Waiting`, sleeps 5 ms and calls `level.Step()`, for at most 500 rounds. It returns nothing, so when the limit runs out and a request is still pending, the caller carries on as if it had finished. Any other wait, such as until the player has passed some distance or a spawned object is gone, has to be written by hand in each test with its own counter. That repeats the loop and leaves the limit to each writer.

The loop in `FinishRequests` already has the general shape: step until a condition holds, with a bound. I want to turn it into a protected `StepUntil(Func<bool> done, int frames = 500, int sleep = 0)` next to the other small helpers (`All`, `Spawn`). It returns true as soon as `done()` holds and false if the frames run out. `FinishRequests` then becomes a single call with `() => !Engine.Waiting`, 500 frames and a 5 ms sleep. The sleep stays a parameter. Request waits need real time for the server to answer, but a purely in-game wait should not slow the suite, so its default is 0. I do not make `FinishRequests` assert, because a test that stops the server probably still expects it to return quietly. It reports the outcome and the caller decides.

The step count has to match the old loop exactly. Under the present lines, with `Engine.Waiting` true for the first two checks and false after that, the loop sleeps and steps twice and then leaves. In `StepUntil` each round first asks `done()` and returns true if it holds; otherwise it sleeps and steps. So the same case also steps twice and returns true on the third check. If `Waiting` never clears, both versions step 500 times. The new one then checks once more and returns false, where the old one returned with no signal. When nothing is waiting at the start, both step zero times, and the new one returns true.

`FinishRequests` changes from void to bool. Callers that use it as a statement, including the calls after `Run()` and inside `Printed(() => { Run(); FinishRequests(); })`, still compile. A lambda body that discards a result is fine, so those calls behave as before. `Func` comes from `System`, which the file already imports. `Thread.Sleep` stays fully qualified, as it is now, and the doc comment of `FinishRequests` has to say that it now reports whether the requests finished.

A test should pin down both results. `StepUntil(() => true)` returns true without stepping. `StepUntil(() => false, 3)` returns false after three steps. After `Run()` with the server up, `FinishRequests()` should return true, which makes the existing score checks more trustworthy. Whether a hand-counted step count inside the condition equals the frame limit is the simplest way to check the bound.

@@ -116,6 +116,23 @@
 	}
 
 	/// <summary>
+	/// Steps frames until the condition holds, at most the given number of frames, sleeping the
+	/// given milliseconds before each step. Whether the condition held in the end.
+	/// </summary>
+	protected bool StepUntil(Func<bool> done, int frames = 500, int sleep = 0)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return true;
+			if (sleep > 0)
+				System.Threading.Thread.Sleep(sleep);
+			level.Step();
+		}
+		return done();
+	}
+
+	/// <summary>
 	/// What the highscore server holds, as JSON.
 	/// </summary>
 	protected static string AllScores()
@@ -144,14 +161,11 @@
 	}
 
 	/// <summary>
-	/// Steps frames, letting web requests finish, until nothing waits on one.
+	/// Steps frames, letting web requests finish, until nothing waits on one. Whether they all
+	/// finished within the 500 frames.
 	/// </summary>
-	protected void FinishRequests()
+	protected bool FinishRequests()
 	{
-		for (int i = 0; i < 500 && Engine.Waiting; i++)
-		{
-			System.Threading.Thread.Sleep(5);
-			level.Step();
-		}
+		return StepUntil(() => !Engine.Waiting, 500, 5);
 	}
 }
